An Error can only describe one failure. When a service reports its own error because a call to another service failed, the original error is lost, or its text has to be squeezed into the new message, where its code can no longer be matched.

Let an Error optionally carry the error that caused it, to any depth, and let callers get directly at the original failure. The cause should survive serialization and appear in the ToString text after the outer error. Errors without a cause must serialize and print exactly as now, and data already written without a cause must still load.

An Error today carries three pieces of state: Code, Info and Args. GetObjectData writes exactly those three, the serialization constructor reads exactly those three, and ToString builds its text from Code and Info alone. Nothing in that state can point at another Error, so a module that wraps a failure from a lower layer has to pick one of the two errors. If it reports its own, the code of the original failure is gone, and a structured code is the part that a program can match on.

The smallest structure that solves this is a single optional reference, InnerError, which follows the InnerException convention every .NET programmer knows. I considered a list of inner errors, but a list answers a different question, namely several independent failures in one operation. It would also force every reader to decide which entry is the cause. A chain of single references expresses "this happened because of that" without such a choice, and it still allows any depth.

The inner error has to be supplied at construction, because the neighbouring Args property has only a getter and I want Error to stay effectively immutable for its callers. The order of the constructor parameters needs care. Putting the inner error straight after the error code looks natural, but a call that passes a literal null after the code could then bind either to a string array or to an Error, and the compiler would reject it as ambiguous. With innerError as the first parameter and errorCode as the second, calls that start with an error code followed by text keep the meaning they have now.

The new constructor chains to the one that takes a code and message arguments, so the formatting of Info stays in one place. One detail matters here: a params call without any arguments produces an empty array and not null. Wrapping an error with just a code is going to be the most common use, so I pass null to the chained constructor when the array is empty. That says plainly that no arguments were given, and Info should then probably be the plain message of the code, which a test has to confirm.

A null innerError is accepted and simply means that there is no cause. That suits code which forwards whatever error it received from a lower layer, if any, and it matches how exceptions treat a null inner exception. The resulting object is then the same as one built without a cause, both when it is printed and when it is serialized.

Serialization is the part where an existing format is at stake. GetObjectData should add an InnerError entry only when there is one, so an error without a cause still yields Code, Info and Args and nothing else. When a cause is present, the additional entry is unavoidable. A receiver that looks up its values by name, as the serialization constructor here does, has no reason to notice an entry that it never asks for.

Reading needs the opposite care. SerializationInfo.GetValue throws a SerializationException when the name is absent, so an unconditional read of InnerError would break every payload written without a cause, including all data that exists today. I could catch that exception, but then the normal case would run through exception handling, and a genuine failure inside a nested error could be swallowed along with it. Enumerating the entries and calling GetValue only when the name is found avoids both problems. I still go through GetValue instead of taking the value from the entry, because Json.NET stores raw tokens there and converts them only in GetValue.

Json.NET can also be configured to ignore ISerializable and to work on the properties directly. For that case the property gets a JsonProperty attribute that leaves out null values, so that an error without a cause gains no null member in its JSON. The attribute also lets Json.NET use the private setter when it reads the value back. A getter alone would be written but never restored, and the cause would silently disappear on the receiving side.

For display I append the inner error to the outer text with an arrow, the separator that .NET exceptions use. Take an outer error whose code prints as media.MoveFailed and whose Info is "Move failed.". Today ToString returns "media.MoveFailed: Move failed.", and it has nowhere to get a cause from. With the job.JobNotFound error from the existing comment as its cause, it returns "media.MoveFailed: Move failed. ---> job.JobNotFound: Job 7 not found.". If the outer Info is empty, the text is "media.MoveFailed ---> job.JobNotFound: Job 7 not found.". Without a cause, both branches give the same string as before.

Callers who want to react to the original failure should not each have to write the loop down the chain, so GetBaseError returns the last error in it. For an error without a cause it returns the instance itself, which means a caller can always read Code from the result without a check. I make it a method and not a property, because a property would be picked up as another JSON member whenever the serializer works on properties.

Both the loop and the recursive ToString need the chain to end. It does, because an inner error must exist before the error that wraps it is constructed, and the setter is private, so no caller can link an error back to itself. The depth is limited only by how many layers wrap each other, which should stay small in practice.

Tests should pin a round trip of a chain of three errors, checking every Code and Info as well as the result of GetBaseError. They should also load a payload that holds only Code, Info and Args, and check that InnerError is null and that serializing the object again adds no further entry. A third group should cover construction: a wrapper with no message arguments, a wrapper with arguments, and a null cause. The exact ToString text deserves an assertion with and without a cause.

@@ -46,6 +46,15 @@
         /// Gets list of arguments to the human readable error information.
         /// </summary>
         public List<string> Args { get; }
+
+        /// <summary>
+        /// Gets the error that caused this error, or null if there is none.
+        /// </summary>
+        /// <value>
+        /// The inner error keeps its own code, information and arguments, and can itself have an inner error.
+        /// </value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Error InnerError { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Error"/> class.
@@ -111,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Error"/> class that was caused by another error.
+        /// </summary>
+        /// <param name="innerError">The error that caused this error, or null if there is none.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="args">The message format args. They can be omitted if the message needs none.</param>
+        /// <remarks>
+        /// The inner error comes first so that calls passing a literal null after the error code stay unambiguous.
+        /// </remarks>
+        public Error(Error innerError, ErrorCode errorCode, params string[] args)
+            : this(errorCode, args != null && args.Length > 0 ? args : null)
+        {
+            // A params call with no arguments gives an empty array, which is passed on as null to
+            // say that there are no message arguments.
+            this.InnerError = innerError;
+        }
+
         private Error()
         {
         }
@@ -126,6 +152,16 @@
             this.Code = (ErrorCode)info.GetValue("Code", typeof(ErrorCode));
             this.Info = info.GetString("Info");
             this.Args = (List<string>)info.GetValue("Args", typeof(List<string>));
+
+            // InnerError is only written when there is one, and GetValue throws for a missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "InnerError")
+                {
+                    this.InnerError = (Error)info.GetValue("InnerError", typeof(Error));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +174,27 @@
             info.AddValue("Code", this.Code, typeof(ErrorCode));
             info.AddValue("Info", this.Info, typeof(string));
             info.AddValue("Args", this.Args, typeof(List<string>));
+
+            // Left out when not set, so that errors without a cause keep their serialized form.
+            if (this.InnerError != null)
+            {
+                info.AddValue("InnerError", this.InnerError, typeof(Error));
+            }
+        }
+
+        /// <summary>
+        /// Gets the original failure, which is the last error in the chain of inner errors.
+        /// </summary>
+        /// <returns>The innermost error, or this instance if it has no inner error.</returns>
+        public Error GetBaseError()
+        {
+            Error error = this;
+            while (error.InnerError != null)
+            {
+                error = error.InnerError;
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -147,16 +204,20 @@
         public override string ToString()
         {
             // Yields "Category.Name: Info", for example "job.JobNotFound: Job 7 not found.", or
-            // just the qualified name when Info is null or empty.
+            // just the qualified name when Info is null or empty. An inner error follows after
+            // " ---> ", in the same format.
             string message = this.Code.ToString();
             if (!string.IsNullOrEmpty(this.Info))
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", message, this.Info);
-            }
-            else
-            {
-                return message;
-            }
+                message = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", message, this.Info);
+            }
+
+            if (this.InnerError != null)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0} ---> {1}", message, this.InnerError);
+            }
+
+            return message;
         }
     }
 }
